When a field name passed to the scene's Set or Field helpers does not exist on TruckGamePlay, the only result is a bare NullReferenceException that does not say which name was wrong. A misspelt screen or field name should fail with an error that names it.

Set and Field both call typeof(TruckGamePlay).GetField(fieldName, AnyField) and use the result straight away. The doc comment on Set admits the weakness: a name the gameplay lacks makes GetField return null, and the next call throws NullReferenceException. That exception carries neither the field name nor the type. Build calls Set with literal names such as "RickShaws", "skyManagerNewEnvi" and "rain". AddLevels passes "TLevels" and "newEnvironmentLevels" through a parameter. Program looks up a whole list of screen names through Field, and the tests do too. If any one of those strings drifts from the field it names, the stack trace only points at a reflection line shared by every lookup.

I want one lookup helper that both Set and Field go through. It returns the FieldInfo, or throws System.MissingFieldException with a message that names TruckGamePlay and the name that was asked for. I prefer an exception to a Debug log followed by returning null. A null from Field would quietly turn Program's `is GameObject g` check into false and hide a typo. A thrown error with the name in it is the diagnostic that is missing here. I fully qualify the exception as System.MissingFieldException so the file needs no new import. Otherwise `using System;` would sit next to UnityEngine, where names can clash.

Lookups that succeed do not change. Field(gameplay, "TLevels") still returns the same GameObject array, and Set still writes through FieldInfo.SetValue with the same binding flags. Only the failure changes. Today Field(gameplay, "TLevel") throws a NullReferenceException with no detail. After the change it throws MissingFieldException with the message "TruckGamePlay has no instance field named 'TLevel' for the GamePlay scene". Set(gameplay, "Rain", ...) fails the same way, naming 'Rain'. The doc comment on Set describes the old NullReferenceException, so it has to be rewritten to match.

A test should pin down that Field with an unknown name throws MissingFieldException and that the message contains the name. It should also check that known names such as "RickShaws" still come back unchanged.

@@ -10,6 +10,18 @@
 	/// too.
 	/// </summary>
 	const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The field of TruckGamePlay with this name, of any access. A name it lacks throws
+	/// MissingFieldException naming the field, so a misspelt name is easy to find.
+	/// </summary>
+	static FieldInfo GamePlayField(string fieldName)
+	{
+		FieldInfo field = typeof(TruckGamePlay).GetField(fieldName, AnyField);
+		if (field == null)
+			throw new System.MissingFieldException("TruckGamePlay has no instance field named '" + fieldName + "' for the GamePlay scene");
+		return field;
+	}
 	/// <summary>
 	/// Picked by level index modulo 3, so this order must match the objective flags that AddLevels
 	/// sets.
@@ -105,14 +117,14 @@
 	}
 
 	/// <summary>
-	/// A name that TruckGamePlay lacks makes GetField return null, and this line then throws
-	/// NullReferenceException.
+	/// A name that TruckGamePlay lacks throws MissingFieldException with the name in its
+	/// message, as Field does.
 	/// </summary>
 	static void Set(TruckGamePlay gameplay, string fieldName, object value)
 	{
-		typeof(TruckGamePlay).GetField(fieldName, AnyField).SetValue(gameplay, value);
+		GamePlayField(fieldName).SetValue(gameplay, value);
 	}
 
 	// A field of the gameplay, serialized ones too, as the host and the tests look at it.
-	public static object Field(TruckGamePlay gameplay, string fieldName) => typeof(TruckGamePlay).GetField(fieldName, AnyField).GetValue(gameplay);
+	public static object Field(TruckGamePlay gameplay, string fieldName) => GamePlayField(fieldName).GetValue(gameplay);
 }
